Loading a branch reads its main, return and order storage with three separate calls, and each call opens its own command, fills a DataSet and runs the same single-row query. Any screen or sync step that needs several storages by id pays one database round trip per id. A single call is wanted that takes a list of storage ids and fetches them together. It should return one result per requested id, in the same order, and keep the per-id behaviour: an unknown id still yields an empty storage, never null. Reading one storage must return exactly what it does today.

Today the only way to get a storage by id is `SelectStorage(int id)`. It formats `SELECT Mag_GIDNumer, Mag_Kod, Mag_Nazwa, Mag_Opis FROM CDN.Magazyny WHERE Mag_GIDNumer ={0}` with one placeholder from `DB.ParamName("@Mag_GIDNumer")`. It binds one Int32 parameter of size 4, fills a DataSet through `GetDS`, and builds a `Storage` from the first row, or a default-constructed one when there is none. That is fine for a single lookup, but the branch object calls it three times in a row, once each for `PcK_MagNumer`, `PcK_MagZwrNumer` and `PcK_MagZamNumer`. Every branch that gets loaded therefore costs three commands, three DataSets and three server round trips. On a list of branches that multiplies, and the round trip, not the work on the server, is what dominates.

The fix that fits this class's job is a batched read. The query becomes `Mag_GIDNumer IN (...)` with one placeholder per distinct id, and the rows that come back are mapped to the requested ids. I do not want to cache storages in the static class. The class holds no state today, and a cache would hand out stale storage names after someone edits them in the ERP. It is also a separate decision from making a single read cheaper. I also leave `SelectAllStorages` and `SelectAvaliableStorages` alone. They already return whole sets in one query, and the join in the second one has deliberate duplicate-row behaviour that its comment documents.

The new public method takes `params int[] ids` and returns `Storage[]` with the same length and order as the input. The branch code can then read positions 0, 1 and 2 directly. A collection would force callers to search by id again. Ids are first deduplicated with a `HashSet<int>` while their first-seen order is kept in a `List<int>`. A branch whose main and order storage are the same id then sends that id once. Rows come back in whatever order the server chooses, so they go into a `Dictionary<int, DataRow>` keyed by `Convert.ToInt32(row["Mag_GIDNumer"])`, the same conversion callers already use on such columns. Only the first row per id is kept, which mirrors the old "first returned row" rule. The result array is then filled by looking each requested id up in that dictionary. A hit builds `new Storage(row)` and a miss builds `new Storage()`.

Parameter names have to stay unique per command, so each id gets `"@Mag_GIDNumer" + i`. Both the placeholder through `DB.ParamName` and the bound parameter through `DB.UtworzParametr` use that same string, with the same `DbType.Int32`, size 4, empty source column and `DataRowVersion.Current` as before. Parameters are added in the same order as the placeholders appear in the SQL. That matters if `DB.ParamName` turns names into positional markers for some provider, which is probably why the helper exists at all.

A very long id list must not produce one giant command. SQL Server refuses more than 2100 parameters on a command. I split the distinct ids into chunks of a class-level constant, 500, and run one query per chunk into the shared dictionary. For the branch case that is always a single query. The private helper that runs one chunk does the string building and the `using (DBText ...)` block, so the public method only plans the chunks and assembles the results.

`SelectStorage(int id)` then becomes `SelectStorages(id)[0]`. That removes a second copy of the query text, and its result stays the same. For id 7, today's SQL ends in `WHERE Mag_GIDNumer =` followed by the placeholder for `@Mag_GIDNumer`, and a matching row gives `new Storage(row)`. After the change it ends in `WHERE Mag_GIDNumer IN (` followed by the placeholder for `@Mag_GIDNumer0` and `)`. That is the same single-key predicate, and the same row gives the same `Storage`. A known id still yields the same `Storage`, so lookups such as the one that checks `.Code` equals `"PL-MW"` keep working. The doc comment on `SelectStorage` stays true as written.

As a second example, take `SelectStorages(3, 5, 3)` where 3 exists and 5 does not. Today that would be three calls and three queries. Under the new lines the distinct list is [3, 5], one command is sent with two parameters, and one row comes back for 3. The result is { Storage from row 3, empty Storage, Storage from row 3 }. These are two separate `Storage` objects built from the same row, which matches what two independent calls produce today. An empty input sends no query at all and returns an empty array. A null array would throw on `ids.Length`, the same way any other misuse of a params argument would.

One detail to be careful about is the lifetime of the rows. The old code built the `Storage` inside the `using` block. Now the `DataRow` objects outlive the `DBText` that produced them, because results are assembled after every chunk has run. A DataSet filled by `GetDS` is probably a detached in-memory copy that disposing the command does not touch, so holding its rows is safe. That assumption still has to be checked against `DBText`'s disposal. The header comment also needs mending. It says each method binds "the matching parameter", which stops being true for the batched query, and it should mention that several ids can be read in one round trip per batch. `System.Collections.Generic` has to be imported for the dictionary, set and list.

Tests should pin down several things. The result array must line up with the input, including a repeated id and an unknown id in the middle. An empty input must return an empty array. More than 500 distinct ids must still come back complete across chunks. `SelectStorage` for a known and an unknown id must give the same codes as before. Switching the branch loader to one batched call is a follow-up in that class. This change only makes the batched read available and routes the single read through it.

@@ -1,44 +1,64 @@
 /*
- * Reads storage rows from CDN.Magazyny into Storage objects. Each method builds its SQL with a
- * placeholder from DB.ParamName and binds the matching parameter on a DBText. It then fills a
+ * Reads storage rows from CDN.Magazyny into Storage objects. Each query builds its SQL with
+ * placeholders from DB.ParamName and binds the matching parameters on a DBText. It then fills a
  * DataSet with GetDS and reads its first table, and the DBText is disposed on exit. When no row
- * matches, the result is an empty object, never null.
+ * matches, the result is an empty object, never null. Several ids can be read together with
+ * SelectStorages, which needs one round trip per batch instead of one per id.
  */
 using Dalnerix.LORDAVEL.Offline.DataAccess.Common;
 using Dalnerix.LORDAVEL.Offline.DataAccess.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dalnerix.LORDAVEL.Offline.DataAccess.DataAccess
 {
     public static class StorageDA
     {
+        // Upper bound of ids bound into one IN list; keeps each command well below the server's
+        // parameter limit.
+        private const int MaxIdsPerQuery = 500;
+
         #region PUBLIC METHODS
         /// <summary>
         /// Reads only the first returned row; an unknown id gives a default-constructed Storage.
         /// </summary>
         public static Storage SelectStorage(int id)
         {
-            string cmd = string.Format("SELECT Mag_GIDNumer, Mag_Kod, Mag_Nazwa, Mag_Opis " +
-                        "FROM CDN.Magazyny WHERE Mag_GIDNumer ={0}", DB.ParamName("@Mag_GIDNumer"));
+            return SelectStorages(id)[0];
+        }
 
-            using (DBText db = new DBText(cmd))
+        /// <summary>
+        /// Reads several storages with one query per batch of distinct ids. The result has one entry
+        /// per requested id, in the same order; an unknown id gives a default-constructed Storage.
+        /// </summary>
+        public static Storage[] SelectStorages(params int[] ids)
+        {
+            Storage[] result = new Storage[ids.Length];
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
             {
-                // The parameter name must match the placeholder in the SQL; size 4 is the byte
-                // width of Int32.
-                db.Parameters.Add(DB.UtworzParametr("@Mag_GIDNumer", DbType.Int32, 4, id, "", db.Cmd, DataRowVersion.Current));
-
-                DataSet ds = db.GetDS();
-
-                if (ds.Tables[0].Rows.Count > 0)
+                if (seen.Add(id))
                 {
-                    return new Storage(ds.Tables[0].Rows[0]);
-                }
-                else
-                {
-                    return new Storage();
+                    distinct.Add(id);
                 }
             }
+
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            for (int start = 0; start < distinct.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinct.Count - start);
+                ReadStorageRows(distinct.GetRange(start, count), rows);
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                DataRow row;
+                result[i] = rows.TryGetValue(ids[i], out row) ? new Storage(row) : new Storage();
+            }
+
+            return result;
         }
 
         public static StorageCollection SelectAllStorages(bool offline)
@@ -91,5 +111,41 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+        private static void ReadStorageRows(List<int> ids, Dictionary<int, DataRow> rows)
+        {
+            string[] names = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names[i] = DB.ParamName("@Mag_GIDNumer" + i);
+            }
+
+            string cmd = string.Format("SELECT Mag_GIDNumer, Mag_Kod, Mag_Nazwa, Mag_Opis " +
+                        "FROM CDN.Magazyny WHERE Mag_GIDNumer IN ({0})", string.Join(", ", names));
+
+            using (DBText db = new DBText(cmd))
+            {
+                // Each parameter name must match its placeholder in the SQL, in the same order;
+                // size 4 is the byte width of Int32.
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    db.Parameters.Add(DB.UtworzParametr("@Mag_GIDNumer" + i, DbType.Int32, 4, ids[i], "", db.Cmd, DataRowVersion.Current));
+                }
+
+                DataSet ds = db.GetDS();
+
+                // Only the first row per id is kept, as SelectStorage always did.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    int id = Convert.ToInt32(row["Mag_GIDNumer"]);
+                    if (!rows.ContainsKey(id))
+                    {
+                        rows.Add(id, row);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
